The debug call tree can only be driven properly with a mouse. The single gesture in this view that makes a row the session's current node is a double-click, nothing takes the user back to the current node after browsing away, and struck-out inactive rows have to be stepped over by hand.

Please make the tree usable from the keyboard. Enter should do for the focused row what a double-click does, Backspace should return to the session's current node, and Ctrl+Down and Ctrl+Up should move to the next or previous active row, opening collapsed branches where needed. Mouse behaviour must stay the same.

The view already has a clear idea of a current node: it belongs to the session, it is read and written through DebugSession.CallTree.Current, and the only place here where the user changes it is the double-click handler. That handler hit-tests the mouse location, fetches the record behind the row and assigns it if it differs. The handlers attached in the constructor around DoubleClick cover drawing, styling and images, and none of them deals with keys. So somebody who moves through the tree with the arrow keys can look at a row but cannot act on it.

The second gap is the way back. The code that brings the current node into view sits inside DebugContextChanged, under the CallTreePosition flag. It runs when the session announces a position change, and also after a reset when the current node is not the root. If the user wanders off to another branch and the session position does not change, nothing in that block runs, and the only option is to hunt for the marker by eye.

The third gap concerns inactive nodes. The style handler draws them silver and struck out, which tells the user that they are probably of little interest, but moving past them is still one row at a time. It gets worse with collapsed branches, because a reset expands the tree only to level 1, so an active node deeper down may not be on screen at all.

I want four keys and no more: Enter, Backspace, Ctrl+Down and Ctrl+Up. A popup menu with the same commands is the obvious alternative, but it needs captions, and the captions in this view come from resource classes that live elsewhere. Keys need no text and fit a tree that is already moved through with the arrows.

For Enter, I do not want a second copy of the comparison and assignment from the double-click handler. I move them into a small method that takes a tree node and reports whether the current node changed. The mouse handler keeps its hit test and still sets Handled only when something changed, so a double-click on the row that is already current stays unhandled, exactly as its comment says. The shared method also refuses a missing node or record, because with the keyboard there may be no focused row at all.

The two paths are easy to compare on an example. Say the current node is a record X and the focused row holds Y. Today Enter reaches no code of this class and Current remains X, while a double-click on Y sets it to Y. With the new handler Enter also sets it to Y and the key is consumed. If the focused row already holds X, both gestures leave Current alone and do not claim the event.

For Backspace, everything needed exists already: find the tree node for the current record, expand its ancestors from the top down, focus it and scroll to it. I lift the expand and focus part out of DebugContextChanged into a method that takes a tree node, and the position block calls it with the same lookup result as before. The order of operations is unchanged: ancestors first, the target itself not expanded, then SetFocusedNode, then MakeNodeVisible. A position change therefore behaves as it does now, even for a lookup that finds nothing. Only the key handler adds a check that there is a current node, since it can be pressed at any moment.

Ctrl+Down and Ctrl+Up need a walk through the tree. Stepping over visible rows only would be shorter, but it would miss active nodes in collapsed branches, which is where the help is wanted most. So the walk follows the tree structure in display order: forward means first child, then next sibling, then the next sibling of the closest ancestor that has one. Backward means the deepest last descendant of the previous sibling, or the parent when there is no previous sibling. It starts at the focused node and stops at the first one that is not inactive.

Take a root A, focused, with two children: B, which is inactive and collapsed, and D, which is active. B has one child C, which is active. Today this class does nothing with Ctrl+Down, and whatever happens is up to the control. With the new walk the steps are A to B, rejected as inactive, then B to C, accepted. B is expanded and C gets the focus. Pressing it again finds no child and no sibling of C, climbs to B, and lands on D. Ctrl+Up from D goes to the deepest last node under B, which is C, and from C it passes over B and reaches A.

At the ends there is nothing to find. From D in that example, Ctrl+Down runs out of nodes and the focus stays where it is. I still consume the key in that case. If I let it through, the control could apply its own meaning and move the focus, possibly onto an inactive row, and then the key would mean two different things depending on position. I do not wrap around, since a silent jump from the bottom to the top of a call tree is disorienting.

The test for inactive must be the one that draws the strike-out, otherwise the keys could stop on a row that looks dead. I give that test a name and use it both in the style handler and in the walk. The expression is the same one the style handler evaluates now, so the appearance of rows does not change. Enter deliberately does not use it: a double-click accepts an inactive row today, and the keyboard should not be stricter than the mouse.

The handler switches on KeyData rather than KeyCode, so modifiers are part of the match. Plain Down and Up, Shift+Enter or Ctrl+Backspace fall through untouched. It begins with the same check for a missing session that the neighbouring handlers use. For consumed keys I set SuppressKeyPress, which also marks the event as handled and keeps the matching character message from reaching the control afterwards.

One thing to check by hand is whether the host window claims any of these keys before the tree sees them. An accept button or a menu shortcut would do that. Another is where the input focus goes after Enter, because the session probably makes other views react to a new current node, as it does after a double-click. The program fetches this view by type through its tool view manager, and neither the class nor its constructor signature changes, so that keeps working.

Tests should pin the walk first, with a tree like the one above: forward and backward, over an inactive parent with an active child, and at both ends. Next come Enter on a different row and on the current one, including that the second leaves the event unhandled, and Backspace after the current node's branch has been collapsed. A double-click on the current and on another row, plus a position change for a deep node, guard the two pieces of code that now share their bodies with the keyboard. The description at the top of the file mentions only the double-click, so it has to name the keys too.

@@ -4,7 +4,9 @@
  * from each record's Children field. Draw and style handlers add annotation badges, mark inactive
  * nodes, put a marker on the current node and choose an icon per node type. DebugContextChanged
  * rebinds on reset, focuses and expands to the session's current node on a position change, and
- * repaints on a status change. Double-clicking a row makes its record the session's current node.
+ * repaints on a status change. Double-clicking a row, or pressing Enter on the focused one, makes
+ * its record the session's current node. Backspace returns the focus to the current node, and
+ * Ctrl+Down and Ctrl+Up move it to the next and previous node that is not inactive.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,7 @@
             treeCalls.GetStateImage += TreeCalls_GetStateImage;
             treeCalls.CustomDrawNodeIndicator += TreeCalls_CustomDrawNodeIndicator;
             treeCalls.DoubleClick += TreeCalls_DoubleClick;
+            treeCalls.KeyDown += TreeCalls_KeyDown;
             treeCalls.CustomDrawNodeCell += TreeCalls_CustomDrawNodeCell;
             treeCalls.NodeCellStyle += TreeCalls_NodeCellStyle;
             treeCalls.ZoomFactorChanged += TreeCalls_ZoomFactorChanged;
@@ -98,7 +101,7 @@
 
             // Inactive nodes get a silver, struck-out name. Refreshing on a CallTreeStatus change
             // reapplies this style.
-            if (e.Column == colName && (treeCalls.GetDataRecordByNode(e.Node) as CallTreeNode).IsInactive) {
+            if (e.Column == colName && IsInactiveNode(e.Node)) {
                 e.Appearance.ForeColor = Color.Silver;
                 e.Appearance.FontStyleDelta = FontStyle.Strikeout;
             }
@@ -169,14 +172,67 @@
             var me = e as DXMouseEventArgs;
             var info = treeCalls.CalcHitInfo(me.Location);
             if (info.Node != null && info.InRowCell) {
-                var item = (CallTreeNode)treeCalls.GetDataRecordByNode(info.Node);
                 // A double-click on a row that is already current does nothing and leaves the
                 // event unhandled.
-                if (item != DebugSession.CallTree.Current) {
-                    DebugSession.CallTree.Current = item;
+                if (MakeCurrent(info.Node)) {
                     me.Handled = true;
                 }
             }
+        }
+
+        private void TreeCalls_KeyDown(object sender, KeyEventArgs e) {
+            if (DebugSession == null) {
+                return;
+            }
+
+            // KeyData includes the modifiers, so other combinations of these keys keep the tree's
+            // own behavior. SuppressKeyPress also marks the event as handled.
+            switch (e.KeyData) {
+                case Keys.Enter:
+                    // Like a double-click, Enter on the row that is already current is left
+                    // unhandled.
+                    if (MakeCurrent(treeCalls.FocusedNode)) {
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.Back:
+                    if (DebugSession.CallTree.Current != null) {
+                        RevealNode(FindTreeListNode(DebugSession.CallTree.Current));
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                // These two are consumed even when there is no further active node, so the tree
+                // does not move the focus to an inactive one instead.
+                case Keys.Control | Keys.Down:
+                    FocusActiveNode(true);
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    FocusActiveNode(false);
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the record of a tree node the session's current node. It returns false, and
+        /// changes nothing, if there is no record or if it is already the current one.
+        /// </summary>
+        private bool MakeCurrent(TreeListNode node) {
+            if (node == null) {
+                return false;
+            }
+
+            var item = (CallTreeNode)treeCalls.GetDataRecordByNode(node);
+            if (item == null || item == DebugSession.CallTree.Current) {
+                return false;
+            }
+
+            DebugSession.CallTree.Current = item;
+            return true;
         }
 
         protected override void InitView() {
@@ -291,6 +347,76 @@
             }
 
             return targetNode;
+        }
+
+        private bool IsInactiveNode(TreeListNode node) {
+            return (treeCalls.GetDataRecordByNode(node) as CallTreeNode).IsInactive;
+        }
+
+        /// <summary>
+        /// Returns the node after or before the given one in display order, as if every branch were
+        /// expanded, or null at the end of the tree.
+        /// </summary>
+        private static TreeListNode StepNode(TreeListNode node, bool forward) {
+            if (forward) {
+                if (node.Nodes.Count > 0) {
+                    return node.Nodes[0];
+                }
+
+                // Without children, the next node is the next sibling of the node itself or of its
+                // closest ancestor that has one.
+                while (node != null && node.NextNode == null) {
+                    node = node.ParentNode;
+                }
+                return node?.NextNode;
+            }
+
+            var previous = node.PrevNode;
+            if (previous == null) {
+                return node.ParentNode;
+            }
+            while (previous.Nodes.Count > 0) {
+                previous = previous.Nodes[previous.Nodes.Count - 1];
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Moves the focus to the closest node after or before the focused one that is not
+        /// inactive. The focus stays where it is if there is none.
+        /// </summary>
+        private void FocusActiveNode(bool forward) {
+            var node = treeCalls.FocusedNode;
+            if (node == null) {
+                return;
+            }
+
+            do {
+                node = StepNode(node, forward);
+            } while (node != null && IsInactiveNode(node));
+
+            if (node != null) {
+                RevealNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Expands all ancestors of a node from the top down, leaving the node itself as it is,
+        /// then focuses the node and scrolls it into view.
+        /// </summary>
+        private void RevealNode(TreeListNode node) {
+            var nodes = new System.Collections.Generic.List<TreeListNode>();
+            for (TreeListNode parent = node; parent != null; parent = parent.ParentNode) {
+                nodes.Add(parent);
+            }
+            for (var i = nodes.Count - 1; i >= 0; i--) {
+                var n = nodes[i];
+                if (n != node) {
+                    n.Expand(false);
+                }
+            }
+            treeCalls.SetFocusedNode(node);
+            treeCalls.MakeNodeVisible(node);
         }
 
         internal override void DebugContextChanged(DebugContextChangedEventArgs e) {
@@ -317,22 +443,7 @@
 
             // sets focus to the current item
             if (e.Type.HasFlag(DebugContextChangeType.CallTreePosition)) {
-                // Collects the found node and all its ancestors, then expands them from the top
-                // down, leaving the target itself collapsed, so the focused node is reachable and
-                // scrolled into view.
-                var node = FindTreeListNode(DebugSession.CallTree.Current);
-                var nodes = new System.Collections.Generic.List<TreeListNode>();
-                for (TreeListNode parent = node; parent != null; parent = parent.ParentNode) {
-                    nodes.Add(parent);
-                }
-                for (var i = nodes.Count - 1; i >= 0; i--) {
-                    var n = nodes[i];
-                    if (n != node) {
-                        n.Expand(false);
-                    }
-                }
-                treeCalls.SetFocusedNode(node);
-                treeCalls.MakeNodeVisible(node);
+                RevealNode(FindTreeListNode(DebugSession.CallTree.Current));
             }
 
             if (e.Type.HasFlag(DebugContextChangeType.CallTreeStatus)) {
